The backup item model starts the backup tool but keeps no real track of it afterwards. Each call to PreparePage starts another tool, even while one is still running. Closing the extender during a backup leaves the tool running, and the domain extender is then told twice that setting has completed. The tool's exit code is thrown away. Finished process objects are never released, and a failed start leaves a half-built process behind. The item should run one backup at a time, report how the last run ended, and clean up its process. Closing should cancel a run that is still going.

Today PreparePage builds a new Process for Backup.exe and passes Password as a single argument. It stores the process in externalExe, turns on EnableRaisingEvents, hooks OnExeExited and starts it. Nothing ever reads that field again. OnExeExited only calls _DomainExtModel.SettingCompleted() from a thread-pool thread. CloseDomainExtender calls SettingCompleted directly and knows nothing about a process that may still be running.

That causes several problems. First, PreparePage has no notion of a run in progress. Calling it twice in a row starts two Backup.exe processes that work on the same backup. Both raise Exited, so SettingCompleted runs twice, and the field only remembers the second process. Second, if the extender is closed while the tool runs, CloseDomainExtender reports completion at once and the tool keeps going. When the tool exits later, OnExeExited reports completion a second time to a model that has already been closed. The doc comment promises SettingCompleted "once each time it exits", but the close path breaks that promise. Third, the exit code is the only thing the tool reports about success, and it is dropped. Fourth, no process is ever disposed. If Start throws, for example because the executable is missing, the half-configured Process is simply abandoned.

I want the model to own the lifecycle of one backup run. I'll keep the stored process in externalExe as the single source of truth: non-null means a run is in progress. OnExeExited runs on a thread-pool thread while PreparePage and CloseDomainExtender run on the console side, so every read and write of that field goes under a private lock object. I'll expose that state read-only as a bool property, so the extender or a view can tell whether a backup is running. A second public property holds the exit code of the last run that ended on its own. It is nullable: null before any run has finished, and null again after a run was cancelled by closing.

PreparePage takes the lock and returns early if a process is already stored. Otherwise it builds the process in a local variable, exactly as now: same path, same single ArgumentList entry with the password, same raising of events and same handler. Only after Start succeeds does it store the process in externalExe. If Start throws, it unhooks the handler, disposes the local process and rethrows. The caller still gets the same exception, and the next PreparePage call is not blocked by a run that never began. The comment about passing the password stays as it is, because that behaviour does not change.

OnExeExited uses its sender, which Process raises as itself. Under the lock it checks that the sender is still the stored process. If so, it records ExitCode, clears the field, and then, outside the lock, disposes the process and calls SettingCompleted as before. If the sender is no longer stored, CloseDomainExtender has already taken over that run and reported it, so the handler just returns. Calling SettingCompleted outside the lock matters: the extender model might call back into this item, and I don't want to hold the lock across foreign code.

CloseDomainExtender takes the stored process out under the lock and clears LastExitCode if there was one. It then unhooks the handler, kills the tool and disposes it, and finally calls SettingCompleted exactly once, as it does today. I considered leaving the tool running and only unhooking the handler. But then closing would leave an orphaned backup process that the console can no longer see or report on. Closing the extender means the user is done with the page, so cancelling is the honest behaviour.

Kill can fail in two harmless ways. It throws InvalidOperationException if the process has already exited, and Win32Exception if it is already terminating. Neither should turn a close into an error, so I catch just those two. Win32Exception lives in System.ComponentModel, so that using has to be added.

There is one race to think through. The tool may exit just as the extender closes, so OnExeExited can already be waiting on the lock when CloseDomainExtender unhooks it. That is why the handler compares the sender with the stored process instead of trusting that it was called. Close has already cleared the field, so the late handler sees a mismatch and leaves both disposal and reporting to Close. In the other order, the handler runs first, clears the field and reports. Close then finds nothing to kill and reports once more, which is the same sequence the code has today when the tool finishes before closing.

Ordering inside PreparePage also needs care. The process is stored only after Start, while the lock is still held. The Exited callback arrives on a thread-pool thread, so it has to wait for that lock and then finds its process stored. It cannot run ahead of the assignment and be mistaken for a stale run.

Some examples. Today, calling PreparePage twice quickly gives two Backup.exe processes and two SettingCompleted calls. With the change, the second call returns immediately, one tool runs, and SettingCompleted is called once. If that tool exits with code 2, LastExitCode becomes 2 and the running flag becomes false. Today, CloseDomainExtender during a run gives one SettingCompleted right away and a second one whenever the tool finishes. With the change, the tool is killed, LastExitCode is null and SettingCompleted is called exactly once.

Nothing else in the class changes. The constructor still registers the item and reads the password. GetPassword, ValidatePage, ReflectPage and DeletePage are untouched, and the Password property behaves the same. The extender model still constructs the item with iteminfo and itself, and the existing test that reads Password from the created view model gets "my secret" as before. No public member is renamed. The two new properties are read-only additions.

Tests should pin down the following. A second PreparePage call while a run is active starts nothing. The exit code of a finished run shows up in LastExitCode. Closing during a run leads to exactly one SettingCompleted call and no further call when the process dies. A Start failure rethrows and leaves the item ready for another attempt. Tests that run Backup.exe need a substitute executable, so the path is probably worth making configurable later, but that is a separate change.

@@ -2,6 +2,7 @@
 using Dradevio.Platform.Frameworks.Views;
 using Dradevio.Consoles.DomainExtenders.Interfaces.MaintenanceDomain;
 using System.Diagnostics;
+using System.ComponentModel;
 using Dradevio.Platform.Frameworks.Interfaces;
 using Dradevio.Consoles.Domain.Interfaces.MaintenanceDomain;
 using Dradevio.Consoles.Domains.Datas.SystemConfigDomain;
@@ -33,29 +34,76 @@
 
         private Process externalExe;
 
+        /// <summary>
+        /// Guards externalExe, which the exit handler clears on a thread-pool thread.
+        /// </summary>
+        private readonly object _ExeLock = new object();
+
+        /// <summary>
+        /// True while the backup tool started by PreparePage has not yet exited.
+        /// </summary>
+        public bool IsBackupRunning
+        {
+            get
+            {
+                lock (_ExeLock)
+                {
+                    return externalExe != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exit code of the last run that exited on its own; null before the first such run
+        /// and after a run cancelled by CloseDomainExtender.
+        /// </summary>
+        public int? LastExitCode { get; private set; }
+
 
         /// <summary>
         /// Runs the backup tool; SettingCompleted is called once each time it exits.
+        /// A call made while the tool is still running starts nothing.
         /// </summary>
         public void PreparePage()
         {
-            // A new process object for each run: one that has run takes no new StartInfo.
-            externalExe = new Process();
-            externalExe.StartInfo = new ProcessStartInfo(
-                @"C:\DradeVio\Console\Bin\Backup.exe"
-                );
+            lock (_ExeLock)
+            {
+                // Only one run at a time: a second tool would work on the same backup.
+                if (externalExe != null)
+                {
+                    return;
+                }
 
-            // The password is passed to the tool as one argument, spaces and quotes included.
-            externalExe.StartInfo.ArgumentList.Add(Password);
+                // A new process object for each run: one that has run takes no new StartInfo.
+                Process process = new Process();
+                process.StartInfo = new ProcessStartInfo(
+                    @"C:\DradeVio\Console\Bin\Backup.exe"
+                    );
 
-            // 実行ファイルがexitされた後、exitedイベントが呼ばれるようにする。
-            externalExe.EnableRaisingEvents = true;
+                // The password is passed to the tool as one argument, spaces and quotes included.
+                process.StartInfo.ArgumentList.Add(Password);
 
-            // 実行ファイルがexitされた時のイベント
-            externalExe.Exited += new EventHandler(OnExeExited);
+                // 実行ファイルがexitされた後、exitedイベントが呼ばれるようにする。
+                process.EnableRaisingEvents = true;
 
-            // 生成されたプロセスを実行
-            externalExe.Start();
+                // 実行ファイルがexitされた時のイベント
+                process.Exited += new EventHandler(OnExeExited);
+
+                // 生成されたプロセスを実行
+                try
+                {
+                    process.Start();
+                }
+                catch
+                {
+                    // Nothing runs, so nothing will exit: leave no process behind that blocks the next run.
+                    process.Exited -= new EventHandler(OnExeExited);
+                    process.Dispose();
+                    throw;
+                }
+
+                externalExe = process;
+            }
         }
 
         /// <summary>
@@ -63,6 +111,19 @@
         /// </summary>
         private void OnExeExited(object sender, EventArgs e)
         {
+            Process process = (Process)sender;
+            lock (_ExeLock)
+            {
+                // A run cancelled by CloseDomainExtender has already been reported there.
+                if (!ReferenceEquals(process, externalExe))
+                {
+                    return;
+                }
+                LastExitCode = process.ExitCode;
+                externalExe = null;
+            }
+            process.Dispose();
+
             // Runs on a thread-pool thread when the tool exits, not on the console UI thread.
             _DomainExtModel.SettingCompleted();
         }
@@ -89,6 +150,37 @@
 
         public void CloseDomainExtender()
         {
+            Process process;
+            lock (_ExeLock)
+            {
+                process = externalExe;
+                externalExe = null;
+                if (process != null)
+                {
+                    LastExitCode = null;
+                }
+            }
+
+            // Closing cancels a run still in progress, so no tool outlives the extender
+            // and SettingCompleted is not called a second time when it exits.
+            if (process != null)
+            {
+                process.Exited -= new EventHandler(OnExeExited);
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tool exited on its own in the meantime.
+                }
+                catch (Win32Exception)
+                {
+                    // The tool is already terminating.
+                }
+                process.Dispose();
+            }
+
             _DomainExtModel.SettingCompleted();
         }
 
